The shield stack display is laid out by four factories, for frames and shield icons in a normal and a small variant, and each one spells out the whole placement for itself. The drop below the character position, the gap between icons and the choice of left or right frame are bare numbers and conditions repeated in several places. Adjusting the layout means finding every copy, and a missed one puts the two variants out of line. Each layout rule should be stated once and apply to both variants. Existing callers and everything on screen must stay exactly as they are.

CreateFrame, CreateFrameFeat, CreateShieldStack and CreateShieldStackFeat all do the same job with small differences. Each takes a prefab from ResourcesObjectPool, parents its transform under root, sets a local position from pos, sets the local scale to one and returns the object. The only real differences are which prefab is used and, for the shield icons, a horizontal shift that depends on currentStack.

The trouble is that the shared part is written out four times. The drop of 10 units appears in all four position lines, the step of 52 units appears in both shield factories, and the test of currentStack against 1 that picks a left or right frame appears in both frame factories. None of these numbers has a name, so a reader has to work out that the 10 in one body is meant to be the same 10 as in the next.

The copies agree today, so this is not a wrong result on screen. It is a layout that is easy to break. The normal and the small variant are meant to line up in the same way, and the comments in the file say as much, yet nothing in the code ties them together. If someone widens the icon gap in CreateShieldStack and overlooks the small one, it still compiles and only one kind of character looks wrong.

I see three separate rules here, and I want each to have one home. The first is how any stack object is attached and placed, which belongs in PlaceStackObject. The second is which side of the frame a stack count gets, which belongs in PlaceFrame. The third is how far along the row an icon sits, which belongs in PlaceShield. The two frame factories then only say which pair of prefabs they use, and the two shield factories only say which icon they use.

The numbers become private constants: STACK_DROP for the 10, STACK_SPACING for the 52 and FIRST_STACK for the 1 that both the frame choice and the icon shift count from. I keep them private because they are layout details of these factories, whereas the existing prefab names are public and may be read elsewhere. I also keep them as int, matching the literals, so the shift is still an integer product that is then added to a float and the arithmetic gives the same values as before.

An obvious alternative is to fold each pair into one method with a flag for the small variant. I decide against it because DefendUpState calls all four factories by name with the position, the root and a stack number, in several places. Changing those signatures would spread a layout clean-up into another class for no gain. Another option is to let CreateFrameFeat call CreateFrame and swap the prefab afterwards, but that would take an extra object from the pool, which is worse than the duplication. Thin factories over private helpers keep every call compiling and give each one what it gets now.

Order inside the shared step matters. Assigning tf.parent in Unity keeps the world transform, so the local position and scale are recalculated at that moment. The present bodies set localPosition and localScale after the parent, which is what makes them stick, and PlaceStackObject has to keep that sequence. It also has to take the object from the pool before it touches root.transform, as all four bodies do now, so that a bad root fails at the same point as before.

Taking the shield case with pos at (100, 50), the present lines put stack 1 at x = 100 + 0 * 52 and y = 50 - 10, so (100, 40), and stack 2 at (152, 40). Under the new lines PlaceShield hands PlaceStackObject a position of (100, 50) for stack 1 and (152, 50) for stack 2, and the shared step lowers each by STACK_DROP, which again gives (100, 40) and (152, 40). A stack of 3 lands at (204, 40) both ways. The small icon follows the same path with its own prefab.

Taking the frame case with the same pos, CreateFrame with a stack of 1 uses STACK_FRAME_LEFT at (100, 40), and with a stack of 2 uses STACK_FRAME_RIGHT, also at (100, 40). Frames are never shifted sideways, so PlaceFrame passes pos through untouched and only the shared drop applies. The right-hand prefab probably carries its own offset in its artwork. That is worth writing down next to the helper, because otherwise someone may think the missing shift is an oversight and add one.

The unusual stack counts need to behave as they do now. Any count other than 1 gets the right frame, including 0 or 3, because the test is an equality and not a range. A count of 0 would put an icon one step to the left, at (48, 40) for the example position. I do not expect callers to pass 0, but this is not the moment to add clamping or a different rule for it, so the equality and the plain subtraction stay as they are.

Some things I leave alone on purpose. The placement does not reset rotation, and it does not do so today either, so a pooled object with a leftover rotation would keep it. The local position is built from a Vector2, which sets z to 0, and the shared step still does that. Whether frames for a third stack should look different is a design question for the artwork and not part of this clean-up.

The comments have to follow the code. The file header says that the static factories place things 10 units below the given position, which would leave a second copy of a number that now has a name, so it should refer to STACK_DROP instead. It also reads as if every factory places its object, while CreateBlockDamage is documented as taking its effect without placing it, and the header can say so. The worked example for stacks 1 and 2 moves to PlaceShield, where the shift is computed.

A test should pin the visible layout and not the helpers. With a plain root object and pos at (100, 50), I would check the parent, the local position and the unit scale from each of the four factories for stacks 1, 2 and 3, and check that the normal and small variants agree on position. For frames it should also check that stack 1 and stack 2 ask for different prefabs. The factories are internal, so it still has to be checked that a test assembly can reach them and that the pool can load these prefabs there. Because the results are meant to be identical, such a test should pass against the present bodies as well.

@@ -2,8 +2,9 @@
  * Stackable shield skill. GetAction wraps a DefendUpState, built from the skill name, percent,
  * character and stack cap, in the Shield_Up effect decorator. The stack helpers look up a
  * DefendUpState in GameContext by key and delegate to it, returning -1 or doing nothing when the
- * key is absent. The static factories take prefabs from the object pool, parent them under a root,
- * place them 10 units below the given position and reset their scale.
+ * key is absent. The static factories for frames and shield icons take prefabs from the object
+ * pool and share one placement step, which parents them under a root, puts them STACK_DROP units
+ * below the given position and resets their scale. CreateBlockDamage places nothing.
  */
 using UnityEngine;
 using Ixrovel.SymphonicPuzzle;
@@ -18,6 +19,19 @@
     public const string STACK_FRAME_RIGHT = "Frame_r";
     public const string STACK_FRAME_FEAT_LEFT = "Frame_small_l";
     public const string STACK_FRAME_FEAT_RIGHT = "Frame_small_r";
+
+    /// <summary>
+    /// The stack count of the first shield. It gets the left frame and an unshifted icon.
+    /// </summary>
+    private const int FIRST_STACK = 1;
+    /// <summary>
+    /// How far below the given position every frame and icon is placed, in local units.
+    /// </summary>
+    private const int STACK_DROP = 10;
+    /// <summary>
+    /// The horizontal distance between two neighbouring shield icons, in local units.
+    /// </summary>
+    private const int STACK_SPACING = 52;
 
     /// <summary>
     /// Read from the context key "percent". A missing value is only logged.
@@ -76,6 +90,21 @@
 	}
 
     /// <summary>
+    /// Takes a prefab from the pool and places it under root, STACK_DROP units below pos. All
+    /// frames and shield icons go through here.
+    /// </summary>
+    private static GameObject PlaceStackObject(string prefab, Vector2 pos, GameObject root)
+    {
+        GameObject go = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(prefab));
+        Transform tf = go.transform;
+        // Setting the parent recalculates the local values, so position and scale come after it.
+        tf.parent = root.transform;
+        tf.localPosition = new Vector2(pos.x, pos.y - STACK_DROP);
+        tf.localScale = Vector3.one;
+        return go;
+    }
+
+    /// <summary>
     /// Takes the block effect from the pool without placing it, and returns nothing.
     /// </summary>
     internal static void CreateBlockDamage()
@@ -85,38 +114,29 @@
 
     internal static GameObject CreateFrame(Vector2 pos, GameObject root, int currentStack)
     {
-        // A stack count of 1 uses the left frame; any other count uses the right frame.
-        GameObject go = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(currentStack == 1? STACK_FRAME_LEFT : STACK_FRAME_RIGHT));
-        Transform tf = go.transform;
-        tf.parent = root.transform;
-        tf.localPosition = new Vector2(pos.x, pos.y - 10);
-        tf.localScale = Vector3.one;
-        return go;
+        return PlaceFrame(pos, root, currentStack, STACK_FRAME_LEFT, STACK_FRAME_RIGHT);
     }
 
     internal static GameObject CreateFrameFeat(Vector2 pos, GameObject root, int currentStack)
     {
-        // The feat variant uses the smaller frame prefabs, with the same left and right choice and
-        // the same placement.
-        GameObject go = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(currentStack == 1 ? STACK_FRAME_FEAT_LEFT : STACK_FRAME_FEAT_RIGHT));
-        Transform tf = go.transform;
-        tf.parent = root.transform;
-        tf.localPosition = new Vector2(pos.x, pos.y - 10);
-        tf.localScale = Vector3.one;
-        return go;
+        // The feat variant differs only in its smaller frame prefabs.
+        return PlaceFrame(pos, root, currentStack, STACK_FRAME_FEAT_LEFT, STACK_FRAME_FEAT_RIGHT);
+    }
+
+    /// <summary>
+    /// The first stack uses the left frame; any other count uses the right frame. Frames are not
+    /// shifted sideways, whatever the stack count is.
+    /// </summary>
+    private static GameObject PlaceFrame(Vector2 pos, GameObject root, int currentStack, string leftPrefab, string rightPrefab)
+    {
+        string prefab = currentStack == FIRST_STACK ? leftPrefab : rightPrefab;
+        return PlaceStackObject(prefab, pos, root);
     }
 
 
     internal static GameObject CreateShieldStack(Vector2 pos, GameObject root, int currentStack)
     {
-        GameObject go = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(STACK_SHIELD));
-        Transform tf = go.transform;
-        tf.parent = root.transform;
-        // Each stack moves the icon 52 units right. For pos (100, 50), stack 1 sits at (100, 40)
-        // and stack 2 at (152, 40).
-        tf.localPosition = new Vector2(pos.x+(currentStack-1)*52, pos.y-10);
-        tf.localScale = Vector3.one;
-        return go;
+        return PlaceShield(pos, root, currentStack, STACK_SHIELD);
     }
 
     /// <summary>
@@ -124,11 +144,16 @@
     /// </summary>
     internal static GameObject CreateShieldStackFeat(Vector2 pos, GameObject root, int currentStack)
     {
-        GameObject go = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(STACK_FEAT_SHIELD));
-        Transform tf = go.transform;
-        tf.parent = root.transform;
-        tf.localPosition = new Vector2(pos.x + (currentStack - 1) * 52, pos.y - 10);
-        tf.localScale = Vector3.one;
-        return go;
+        return PlaceShield(pos, root, currentStack, STACK_FEAT_SHIELD);
+    }
+
+    /// <summary>
+    /// Each stack after the first moves the icon STACK_SPACING units right. For pos (100, 50),
+    /// stack 1 sits at (100, 40) and stack 2 at (152, 40).
+    /// </summary>
+    private static GameObject PlaceShield(Vector2 pos, GameObject root, int currentStack, string prefab)
+    {
+        Vector2 shifted = new Vector2(pos.x + (currentStack - FIRST_STACK) * STACK_SPACING, pos.y);
+        return PlaceStackObject(prefab, shifted, root);
     }
 }
